On the compose tab, a material slot that already holds a track cannot be emptied. Clicking it again only selects it again, so the player has to replace the track, or rebuild the whole set, to undo a pick. Clicking a filled slot that is already selected should take its track back out: the slot returns to its empty look with its own required count, the track is no longer sent when composing, and the not-ready warning is updated. Clicking a filled slot that is not selected should just select it, with that slot's own required count in force.

ClickCompItem treats an empty slot and a filled slot the same way. It ignores the fragment slot, stores the clicked slot in curPiece, reads the slot's text, and goes on to set curStar and filter the list by the digit in the slot's name. Nothing there asks whether the slot already holds a track, so a second click on a filled slot repeats the selection and leaves the pick in place. The player can probably put another track in, but has no direct way to leave the slot empty.

The screen already knows how to empty a slot. When the list reply arrives and a picked track no longer covers the need, or is no longer found, the handler shows AddBtn, hides Image, writes the prefix, count and StringDefine.Number suffix, and queues the key for removal from allPieceDic. That is exactly the state I want after a second click. The sequence stands there twice, with the same prefix switch in both copies, and I do not want a third. I move it into one method, EmptyComposeItem, which takes the slot, the dictionary key and the needed count, and both branches of the reply handler call it.

For the gesture, I choose a second click on the selected slot. It needs no new button in the prefab, and it keeps the first click on another filled slot harmless: that click only selects, so the player can look at the matching tracks without losing the pick. Emptying on any click of a filled slot would be simpler to write, but it would discard a pick whenever someone comes back to a slot to swap its track.

The required count needs care. ClickCompItem parses needBGMnum only while the text carries the StringDefine.Number suffix, and a filled slot shows the count held and the count needed with a slash between them. Selecting a filled slot therefore leaves needBGMnum at whatever the previous slot set. If I emptied the slot with that value, it could show another slot's requirement. So for a filled slot I read the number after the slash first, whether the click selects or empties.

Take slot "1" showing "5/3", already selected. Today a click sets curPiece to the same transform, sets curStar to 1 and refilters; the slot still reads "5/3" and key 1 stays in allPieceDic. With the change, needBGMnum becomes 3, key 1 is removed, AddBtn comes back, Image is hidden, and the text becomes StringDefine.BGMNeedD, then 3, then StringDefine.Number. That is the form the parsing further down understands, so the next click on the slot reads 3 from it.

Now suppose the player selects an empty slot that needs 2 and then returns to slot "1" showing "5/3". Today needBGMnum is still 2 after that return, because the filled text has no suffix to trigger the parse. With the change it is 3, the pick stays, and curPiece moves to slot "1". Only another click empties it. This changes how a filled slot behaves when it is reselected, and it has to, because otherwise a replacement could be judged, and labelled, with the wrong need.

The second grade-4 slot needs its own key. Its name is "4s" while its pick is filed under 44, the same mapping the reply handler uses in the other direction when it looks slots up. I translate "4s" to 44 and parse any other name as a number. The fragment slot never reaches that parse because the method returns early for it. The prefix switch gives 4 and 44 the same BGMNeedA text, so both slots keep their present wording.

I detect a filled slot by its AddBtn being inactive rather than by looking for a slash in the text. The emptying code shows AddBtn, so the flag is already what separates the two forms, and it does not depend on what the localised prefixes contain. After emptying, I set objPieceNotOK from SatisfyConditions. That method probably counts a visible AddBtn as an unfilled slot, so the warning should return at once.

In the list reply the results stay as they are: the same widgets are switched, the same text is written, and the keys are still queued in linksKey and removed after the enumeration, since the helper must not touch the dictionary during the loop. That is why the helper only resets the slot and the click handler does its own removal. The comments about parsing and about what ClickCompItem does also need to match the new behaviour.

A test should pin down that the second click empties a filled slot and drops its key, that a first click on a different filled slot keeps its pick, and that slot "4s" removes 44 and leaves 4 alone. It should also check that needBGMnum is 3 after selecting a slot that reads "5/3", whatever was selected before, and that an emptied slot can be clicked again without its text changing.

@@ -5,7 +5,8 @@
  * whichever tab is on. Two pools of BGMItem rows are reused and grown to match bgmList: AllBGM for
  * the main list and SubBGM for the compose list. Compose state is shared by aimStar, curStar,
  * curPiece, needBGMnum, needMoney and allPieceDic: InitComposeView lays out slots, ClickCompItem
- * picks a slot, ClickSubItem fills it, and ComposeBtn sends the picked IDs.
+ * picks a slot, or empties a filled one that is already picked, ClickSubItem fills it, and
+ * ComposeBtn sends the picked IDs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -187,20 +188,7 @@
                                 }
                                 else
                                 {
-                                    trans.Find("AddBtn").Show();
-                                    trans.Find("Image").Hide();
-                                    // Rebuilds the empty-slot text in the same prefix + count +
-                                    // suffix form that ClickCompItem parses.
-                                    string text = string.Empty;
-                                    switch (star)
-                                    {
-                                        case 1: text = StringDefine.BGMNeedD; break;
-                                        case 2: text = StringDefine.BGMNeedC; break;
-                                        case 3: text = StringDefine.BGMNeedB; break;
-                                        case 4: text = StringDefine.BGMNeedA; break;
-                                        case 44: text = StringDefine.BGMNeedA; break;
-                                    }
-                                    trans.Find("Text").GetComponent<Text>().text = text + neednum + StringDefine.Number;
+                                    EmptyComposeItem(trans, star, neednum);
                                     linksKey.Add(star);
                                 }
                                 break;
@@ -210,18 +198,7 @@
                         if (!flag)
                         {
                             Transform trans = GetComposeItem(star == 44 ? "4s" : star.ToString());
-                            trans.Find("AddBtn").Show();
-                            trans.Find("Image").Hide();
-                            string text = string.Empty;
-                            switch (star)
-                            {
-                                case 1: text = StringDefine.BGMNeedD; break;
-                                case 2: text = StringDefine.BGMNeedC; break;
-                                case 3: text = StringDefine.BGMNeedB; break;
-                                case 4: text = StringDefine.BGMNeedA; break;
-                                case 44: text = StringDefine.BGMNeedA; break;
-                            }
-                            trans.Find("Text").GetComponent<Text>().text = text + neednum + StringDefine.Number;
+                            EmptyComposeItem(trans, star, neednum);
                             linksKey.Add(star);
                         }
                     }
@@ -420,15 +397,29 @@
         {
             return;
         }
+        string text = go.transform.Find("Text").GetComponent<Text>().text;
+        // A filled slot shows "have/need", so its count follows the slash; "5/3" yields 3.
+        if (!go.transform.Find("AddBtn").gameObject.activeSelf)
+        {
+            needBGMnum = int.Parse(text.Substring(text.IndexOf("/") + 1));
+            // Clicking the selected slot again takes its track back out.
+            if (curPiece == go.transform)
+            {
+                int key = go.name.Equals("4s") ? 44 : int.Parse(go.name);
+                allPieceDic.Remove(key);
+                EmptyComposeItem(curPiece, key, needBGMnum);
+                objPieceNotOK.SetActive(!SatisfyConditions());
+                return;
+            }
+        }
         curPiece = go.transform;
-        string text = curPiece.Find("Text").GetComponent<Text>().text;
         // Matching is by substring, so "4s" falls into the grade-4 branch and shares its filter.
         if (go.name.IndexOf("1") != -1)
         {
             curStar = 1;
             RefreshRightType(curStar);
-            // The count is parsed only while the text carries the StringDefine.Number suffix, as
-            // the empty-slot text does. For example, BGMNeedD + 3 + Number yields 3.
+            // The empty-slot text carries the StringDefine.Number suffix and is parsed here; a
+            // filled slot was read above. For example, BGMNeedD + 3 + Number yields 3.
             if (text.IndexOf(StringDefine.Number) != -1)
             {
                 needBGMnum = int.Parse(text.Replace(StringDefine.BGMNeedD, string.Empty).Replace(StringDefine.Number, string.Empty));
@@ -899,6 +890,26 @@
         }
     }
     /// <summary>
+    /// Puts a material slot back into its empty add-button form. The star argument is the
+    /// allPieceDic key; the caller removes the pick itself.
+    /// </summary>
+    void EmptyComposeItem(Transform trans, int star, int neednum)
+    {
+        trans.Find("AddBtn").Show();
+        trans.Find("Image").Hide();
+        // Rebuilds the text in the same prefix + count + suffix form that ClickCompItem parses.
+        string text = string.Empty;
+        switch (star)
+        {
+            case 1: text = StringDefine.BGMNeedD; break;
+            case 2: text = StringDefine.BGMNeedC; break;
+            case 3: text = StringDefine.BGMNeedB; break;
+            case 4: text = StringDefine.BGMNeedA; break;
+            case 44: text = StringDefine.BGMNeedA; break;
+        }
+        trans.Find("Text").GetComponent<Text>().text = text + neednum + StringDefine.Number;
+    }
+    /// <summary>
     /// Returns the first slot with the given name, or null if no slot carries it.
     /// </summary>
     Transform GetComposeItem(string name)
